Particle damage from enemy weapons is unreliable. The cooldown between particle hits borrows the same counter that times the PINGPANG lifetime and the SHURIKEN hover. As a result, weapon types whose movement never advances that counter can never hurt a player with particles. A SHURIKEN cannot hurt while it is still flying, and every particle hit restarts the PINGPANG lifetime and the SHURIKEN hover. Particle hits should keep their own cooldown, which designers can set per weapon, and they should work for every weapon type. The default spacing of a fifth of a second should stay the same.

OnParticleCollision deals damage when three things are true: a particle touches an object named "checkCollision", the player state is not GOD, and timeCountig is at least 0.2. After a hit it sets timeCountig back to 0. The header comment already admits that timeCountig does three jobs at once: the PINGPANG lifetime, the SHURIKEN hover delay and the particle-hit cooldown. Sharing the counter is the root of the trouble, because each job both reads and writes the same number.

Only three branches of Update advance timeCountig. PINGPANG adds deltaTime every frame. FIRELINE adds deltaTime and does nothing else with it. SHURIKEN adds deltaTime only once it has reached x 13 and is hovering. For HORIZONTAL, TOPLAYER, BEAM, SMALLDRAGON, BIRD and the rest, the counter stays at its initial 0, so 0 >= 0.2 is never true. Any particle system on those weapons can never deal damage. A SHURIKEN in flight is blocked in the same way until it has hovered for 0.2 seconds.

The reset also leaks the other way. Take a PINGPANG whose particles touch a player at 29.9 seconds. Today timeCountig drops to 0, so the hand-over to gravity at more than 30 seconds moves out to nearly 60 seconds of life. A SHURIKEN that keeps brushing a player while it hovers has its 2-second wait restarted by each hit, so it may never set flytoself and return to its attacker. Neither effect is intended; both are side effects of the shared counter.

I want the particle cooldown on its own clock, with the interval as a public field. Designers can then make a fire line tick faster or slower on the prefab. The default of 0.2 keeps today's spacing of at most five hits per second. I store the time of the last hit rather than accumulating deltaTime in Update, and compare Time.time minus that stamp against particleHitInterval. An accumulator would have to be advanced somewhere in Update. PINGPANG sets enabled to false after 30 seconds, and Unity probably still delivers collision messages to a disabled behaviour, so a frozen accumulator would allow only one more hit and then stop for good. A timestamp keeps working after Update stops. Time.time also halts when the time scale is 0, just like the deltaTime sums it replaces, so pausing behaves as before.

To keep the first hit as strict as it is today, Start records Time.time as the last hit time. Today the first hit needs 0.2 seconds built up since spawn; with the stamp set in Start it needs particleHitInterval seconds since spawn. Start already sets hp from maxhp, so the new line sits beside it. Several particles can collide in one frame. The first one stamps the time, the rest see a difference of 0, and with the default interval they are blocked, just as they are now after the reset to 0. An interval of 0 lets every collision through, and I document that on the field. A negative value acts like 0, which is harmless, so I add no clamp.

Once particle hits no longer read timeCountig, the FIRELINE branch of Update only counts up a number nothing uses. I drop that increment and leave the case in place with a short comment, so it is clear FIRELINE deliberately does not move. PINGPANG and SHURIKEN keep their own increments untouched. Their lifetime and hover logic stays exactly as it reads now, except that particle hits stop resetting them.

I also fix the comments this makes false. The header must stop calling timeCountig the particle-hit cooldown and must say where that cooldown now lives. The comment above the check in OnParticleCollision must describe the new clock instead of the 0.2 seconds built up in timeCountig. The trigger path in OnTriggerEnter2D, the GOD check and the floored att damage stay as they are.

Callers are unaffected. BossCat, DragonBoss and MonsterFather set att, maxhp, hpSlider, direction, Force, p2, attacker and gamecontrol. WeaponInit calls LoseHp. None of them touches timeCountig, and every public name keeps its meaning. MonsterFather creates weapons with AddComponent, and those get the field initialiser of 0.2. Existing prefabs should also pick up 0.2 for the new serialized field, so nothing shifts unless someone changes the value in the inspector.

Two examples show the difference. Take a HORIZONTAL weapon with att 2 whose particles reach a player one second after spawn. Today timeCountig is still 0, the check fails, and no damage is dealt. With the change, 1.0 minus the spawn stamp is at least 0.2, so LoseHp(2) runs and the stamp moves to 1.0; another particle at 1.1 is refused, and one at 1.25 lands. Now take a PINGPANG hit at 29.9 seconds: it deals damage as before, but its lifetime counter keeps running and it still hands over to gravity just after 30 seconds.

A test should pin down five things. First, a non-advancing type deals particle damage once particleHitInterval has passed since spawn. Second, a hit inside the interval is refused. Third, two collisions in the same frame cost one hit at the default interval. Fourth, a hit on a PINGPANG or a hovering SHURIKEN does not change when it hands over to gravity or starts flying back. Fifth, an interval of 0 damages on every collision.

@@ -4,7 +4,8 @@
  * useGravity is false, Update moves the weapon each frame by type and runs DeadEffect once hp,
  * lowered only through LoseHp, reaches zero. The trigger and particle callbacks take floored att
  * from players, and walls, ground and leaving the view remove it. timeCountig is shared state: it
- * is the PINGPANG lifetime, the SHURIKEN hover delay and the particle-hit cooldown.
+ * is the PINGPANG lifetime and the SHURIKEN hover delay. Particle hits keep their own cooldown,
+ * set by particleHitInterval and measured from spawn or from the last particle hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public Transform pointPos;
     private float timeCountig = 0;
     /// <summary>
+    /// Minimum seconds between two particle hits on a player, counted from spawn for the first
+    /// hit. 0 lets every particle collision deal damage.
+    /// </summary>
+    public float particleHitInterval = 0.2f;
+    private float lastParticleHitTime;
+    /// <summary>
     /// Set only on the BOMB death path, so Update stops calling DeadEffect while that animation
     /// plays.
     /// </summary>
@@ -42,6 +49,9 @@
             skeleton.state.Event += new Spine.AnimationState.EventDelegate(HandleEvent);
         }
         hp = maxhp;
+        // The particle cooldown starts at spawn, so the first particle hit also has to wait
+        // particleHitInterval seconds.
+        lastParticleHitTime = Time.time;
         if (useGravity)
         {
             // Gravity weapons get this one push and are then left to physics, because Update moves
@@ -154,7 +164,7 @@
                     transform.position += speed * direction * Time.deltaTime*2;
                     break;
                 case MonsterWeaponType.FIRELINE:
-                    timeCountig += Time.deltaTime;
+                    // FIRELINE stays where it spawned; its particle cooldown runs on its own clock.
                     break;
                 case MonsterWeaponType.SHURIKEN:
                     // SHURIKEN flies along direction until x reaches 13 and then waits there for
@@ -294,14 +304,16 @@
     void OnParticleCollision(GameObject other)
     {
         // Damage applies only when a particle hits the object named "checkCollision", whose parent
-        // carries PlayerAttribute, and the player is not in the GOD state. At least 0.2 seconds
-        // must also have built up in timeCountig. Resetting it to 0 allows at most five hits per
-        // second, and only for types whose Update advances the counter.
-        if (other.name == "checkCollision" && GameManager.playerState != RoleState.GOD && timeCountig >= 0.2f)
+        // carries PlayerAttribute, and the player is not in the GOD state. At least
+        // particleHitInterval seconds must also have passed since spawn or the last hit, so the
+        // default 0.2 allows at most five hits per second. The cooldown is timed apart from
+        // timeCountig, so it works for every type and leaves the PINGPANG lifetime and the
+        // SHURIKEN hover untouched.
+        if (other.name == "checkCollision" && GameManager.playerState != RoleState.GOD && Time.time - lastParticleHitTime >= particleHitInterval)
         {
             PlayerAttribute p = other.transform.parent.GetComponent<PlayerAttribute>();
             p.LoseHp(Mathf.FloorToInt(att));
-            timeCountig = 0;
+            lastParticleHitTime = Time.time;
             
         }
 
